The split comparison picture puts processed columns directly beside original ones, with nothing marking where one ends and the other begins. When the processing is subtle, a viewer cannot tell which side of a given spot is which. Callers should be able to ask for a vertical divider of a chosen width and colour over that boundary, both when blitting directly and when going through the dispatch call. It must stay inside the picture, never on the surrounding border, and a negative width must be rejected. Existing calls must give exactly what they give today.

The picture this class builds has two halves. As the header comment puts it, columns left of the source's midpoint come from the processed image and the rest from the original. In the equal-size case the first original column is `sourceWidth >> 1`, and the two halves meet there with no gap and no mark. If the processing changes pixels strongly, the seam shows itself. If it only changes them slightly, which is when a comparison is most useful, the viewer has to guess where it lies.

A caller cannot easily fix this from outside. To draw a line over the seam it has to know how the source was placed: centred with a margin when the canvas is larger, cropped around its centre when the canvas is smaller, and mixed when one dimension goes each way. It also has to round odd differences the same way. That arithmetic belongs to this class, so the divider should too.

Take a source of 6 by 4 on a canvas of 10 by 8. The picture starts at column 2 and row 2, and the source midpoint is 3, so the first original pixel of each row lands in canvas column 5. Today column 4 holds a processed pixel and column 5 an original one, with nothing between them. With a divider two pixels wide I want columns 4 and 5 of rows 2 to 5 to take the divider colour and everything else to stay as it is drawn now.

The first question is where to draw. `BlitMasked` picks one of several cases by comparing canvas and source sizes, and weaving a third pixel choice into every case would spread one small feature across all of them. It would also complicate the masked select that each pixel goes through. Drawing the divider as a separate pass after the picture is finished keeps the existing cases as they are. It costs a second write to a narrow strip of pixels, which is cheap beside the blit itself.

The second question is how callers ask for it. `PixelBuffer` calls `BlitMasked` with nine arguments and `BlitDispatch` with ten, and both calls have to keep compiling and behaving the same. I prefer overloads that take `dividerWidth` and `dividerColor` at the end to optional parameters on the present signatures, because the old signatures then remain exactly what they are. The short `BlitDispatch` forwards with a width of 0, which means no divider, and the short `BlitMasked` does not change at all.

The placement is one calculation for all size combinations. Horizontally, the picture starts at half the surplus width when the canvas is wider and at column 0 otherwise. The boundary is that start plus `sourceWidth >> 1`, less the columns cropped from the left when the source is wider than the canvas. Vertically, the start is half the surplus height or row 0, and the picture covers the smaller of the two heights. Vertical cropping needs no correction, because the boundary is the same column in every row.

A cropped example checks the subtraction. With a source 8 wide and a canvas 4 wide, two columns are cropped on the left and the source midpoint is 4, so the boundary sits at canvas column 2. A divider of width 3 starts one column earlier and covers columns 1 to 3. Without the subtraction it would start at column 3 and mostly fall past the right edge, which in a flat pixel buffer means running into the next row.

Centring needs a rule for odd and even widths. Starting at the boundary less `dividerWidth >> 1` puts a one-pixel divider on the first original column, a two-pixel divider on one column from each half, and a three-pixel divider evenly around that first original column. I accept that a width of 1 hides an original pixel rather than a processed one, since one side has to give way.

The divider has to be clipped to the picture, not merely to the canvas. The uncovered border either holds `padColor` or keeps whatever the destination held before, and a line spilling over it would break that promise. With the same 8 to 4 crop and a width of 9, the unclipped range runs from -2 to 7 with its end excluded, and clipping brings it to 0 to 4. The whole picture is then covered, which is a silly request but a harmless one.

Some pictures have no seam at all. A source one pixel wide has its midpoint at 0, so every column comes from the original. On a canvas 5 wide, the picture starts at column 2 and the boundary is also column 2, its left edge. A canvas one pixel wide can likewise show only one half of a wider source. Drawing there would hide the entire picture to mark a division that does not exist, so the divider is skipped unless the boundary lies strictly between the picture's edges.

`BlitDispatch` has one path that draws no comparison: when `original` is null it calls `FillRectangle` and stops there. I leave that path without a divider, because there are no halves to separate, and I say so in its comment and in the header. The other path uses the region only to choose the pad flag, and that choice does not move the picture, so both calls can pass the divider arguments straight on.

A negative width is a caller mistake and gets the same `InvalidArgumentException` the region checks use. In the longer `BlitMasked` the check comes before any drawing, so a rejected call leaves the destination alone. `BlitDispatch` checks it as well, before it looks at `original`; otherwise a negative width would be accepted silently whenever the work goes to `FillRectangle`. The shorter call passes 0, so this check can never fire for an existing caller.

The cost of a separate pass is that the midpoint rule now lives in two spots. If someone later moves the split in the blit and forgets the divider, the line lands in the wrong column without any error. I put a short remark beside the first calculation of `split`, where the rule is already explained, so that whoever changes it is pointed to the other one.

Tests should compare the longer call with the shorter one on the same buffers: with width 0 they must match pixel for pixel, and with a positive width they may differ only in the expected columns and rows. The 10 by 8 example pins down the centred placement and the 8 to 4 crop pins down the shifted boundary and the clipping. A case that crops one dimension and pads the other is worth having, with a prefilled destination to prove that the border survives. The one-pixel-wide source, the negative width and the null `original` path complete the set.

@@ -2,12 +2,14 @@
  * Builds a split comparison picture on a canvas: in each source row, columns left of the source's
  * midpoint come from the processed image and the rest from the original. BlitMasked compares
  * canvas and source sizes and picks one of several cases, cropping the source around its centre
- * where it is larger and placing it centred where it is smaller. Its pad flag decides whether the
+ * where it is larger and placing it centred where it is smaller; a second overload also marks the
+ * boundary between the two halves with a vertical divider. The pad flag decides whether the
  * uncovered border is filled with padColor or left as the destination already held it. The
  * original and processed pointers advance in lockstep, so both must be laid out row by row with
  * the same sourceWidth by sourceHeight size. BlitDispatch checks a region size, sets the pad flag
  * by whether the source is smaller than that region, and calls FillRectangle when there is no
- * original.
+ * original; it hands a requested divider on to BlitMasked, and the FillRectangle path draws none
+ * because there are no two halves to separate.
  */
 using System;
 
@@ -74,6 +76,7 @@
             {
                 // split is the first source column taken from the original; for sourceWidth 5 it
                 // is 2, so columns 0 and 1 come from processed and columns 2 to 4 from original.
+                // DrawDivider works out the same column and has to follow any change to this rule.
                 split = sourceWidth >> 1;
                 column = 0;
                 for(int i = 0; i < canvasPixels; i++)
@@ -514,10 +517,30 @@
     }
 
     /// <summary>
+    /// Draws the same picture as the overload without a divider, then covers the boundary between
+    /// the processed and original halves with a vertical line dividerWidth pixels wide. A
+    /// dividerWidth of 0 draws no line.
+    /// </summary>
+    internal unsafe static void BlitMasked(int width, int height, uint* destination, uint* original, bool pad, uint padColor, int sourceWidth, int sourceHeight, uint* processed, int dividerWidth, uint dividerColor)
+    {
+        // Checked before the picture is drawn, so a rejected width leaves destination untouched.
+        if(dividerWidth < 0)
+        {
+            throw new InvalidArgumentException();
+        }
+        BlitMasked(width, height, destination, original, pad, padColor, sourceWidth, sourceHeight, processed);
+        if(dividerWidth > 0)
+        {
+            DrawDivider(width, height, destination, sourceWidth, sourceHeight, dividerWidth, dividerColor);
+        }
+    }
+
+    /// <summary>
     /// Checks the region size against the canvas before choosing how to draw; the region is used
-    /// only for these checks and for the pad choice or FillRectangle call.
+    /// only for these checks and for the pad choice or FillRectangle call. dividerWidth and
+    /// dividerColor describe the line drawn between the two halves; a width of 0 draws none.
     /// </summary>
-    internal unsafe static void BlitDispatch(int width, int height, uint* destination, uint* original, uint padColor, int sourceWidth, int sourceHeight, int regionWidth, int regionHeight, uint* processed)
+    internal unsafe static void BlitDispatch(int width, int height, uint* destination, uint* original, uint padColor, int sourceWidth, int sourceHeight, int regionWidth, int regionHeight, uint* processed, int dividerWidth, uint dividerColor)
     {
         if(regionWidth < 0)
         {
@@ -538,6 +561,11 @@
             throw new InvalidArgumentException();
         }
         if(regionHeight > height)
+        {
+            throw new InvalidArgumentException();
+        }
+        // Checked here as well as in BlitMasked, so the FillRectangle path rejects it too.
+        if(dividerWidth < 0)
         {
             throw new InvalidArgumentException();
         }
@@ -548,18 +576,88 @@
             // border untouched.
             if(sourceWidth < regionWidth || sourceHeight < regionHeight)
             {
-                BlitMasked(width, height, destination, original, true, padColor, sourceWidth, sourceHeight, processed);
+                BlitMasked(width, height, destination, original, true, padColor, sourceWidth, sourceHeight, processed, dividerWidth, dividerColor);
             }
             else
             {
-                BlitMasked(width, height, destination, original, false, padColor, sourceWidth, sourceHeight, processed);
+                BlitMasked(width, height, destination, original, false, padColor, sourceWidth, sourceHeight, processed, dividerWidth, dividerColor);
             }
         }
         else
         {
             // When there is no original picture, the work goes to FillRectangle with the region size and
-            // padding off.
+            // padding off. There are no two halves then, so no divider is drawn.
             FillRectangle(width, height, destination, regionWidth, regionHeight, false, padColor);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above with no divider between the two halves.
+    /// </summary>
+    internal unsafe static void BlitDispatch(int width, int height, uint* destination, uint* original, uint padColor, int sourceWidth, int sourceHeight, int regionWidth, int regionHeight, uint* processed)
+    {
+        BlitDispatch(width, height, destination, original, padColor, sourceWidth, sourceHeight, regionWidth, regionHeight, processed, 0, 0);
+    }
+
+    /// <summary>
+    /// Paints a vertical line over the boundary between the processed and original halves of a
+    /// picture that BlitMasked has just drawn with the same sizes. The line is clipped to the
+    /// picture, so the border around it is never touched.
+    /// </summary>
+    private unsafe static void DrawDivider(int width, int height, uint* destination, int sourceWidth, int sourceHeight, int dividerWidth, uint dividerColor)
+    {
+        int pictureLeft = 0;
+        int pictureTop = 0;
+        int pictureRight;
+        int pictureRows;
+        int boundary;
+        int first;
+        int last;
+        uint* dst;
+        // The picture is centred where the canvas is larger and starts at 0 where it is not, with
+        // odd remainders rounded down as in BlitMasked.
+        if(width > sourceWidth)
+        {
+            pictureLeft = width - sourceWidth >> 1;
+        }
+        if(height > sourceHeight)
+        {
+            pictureTop = height - sourceHeight >> 1;
+        }
+        pictureRight = pictureLeft + Math.Min(width, sourceWidth);
+        pictureRows = Math.Min(height, sourceHeight);
+        // boundary is the canvas column of the first original pixel; columns cropped from the left
+        // of a wider source move it back by the same amount.
+        boundary = pictureLeft + (sourceWidth >> 1);
+        if(sourceWidth > width)
+        {
+            boundary -= sourceWidth - width >> 1;
+        }
+        // A picture one column wide shows only one of the halves, so there is nothing to separate.
+        if(boundary <= pictureLeft || boundary >= pictureRight)
+        {
+            return;
+        }
+        // Example: boundary 5 gives column 5 for width 1, columns 4 and 5 for width 2 and columns
+        // 4 to 6 for width 3; last is the first column after the line.
+        first = boundary - (dividerWidth >> 1);
+        last = first + dividerWidth;
+        if(first < pictureLeft)
+        {
+            first = pictureLeft;
+        }
+        if(last > pictureRight)
+        {
+            last = pictureRight;
+        }
+        for(int row = 0; row < pictureRows; row++)
+        {
+            dst = destination + (pictureTop + row) * width + first;
+            for(int x = first; x < last; x++)
+            {
+                *dst = dividerColor;
+                dst++;
+            }
         }
     }
 }
